On a turn control, it is hard to tell which milling operations the list offers. The answer is spread over checks inside a milling group written mainly for other controls, and that group is told the machine is not 5-axis just to keep some entries out. The decision to show groove milling is also worked out twice, so the entry could appear twice or vanish if the machine data or settings change in between. Make the turn control's milling choice readable on its own, and settle groove milling once per list. For unchanged machine data and settings, entries, order and visibility must stay as they are.

GetMillingOperations serves two different audiences. For a non-turn control it builds the full milling group, and for a turn control with milling support it builds a much shorter one. The method receives controlType, turns it into blIsLathe, and then almost every entry asks about blIsLathe again. To learn what a turn control offers, I have to read the whole method and evaluate each nested if in my head.

The call for the turn branch adds a second trick. It passes false for is5ax, and the comment there explains that this keeps 5DOPERATION, GEAROPERATION and GROUP off a turn control. That value says nothing about the machine; it only steers the checks inside the method. GEAROPERATION shows the risk best, because it tests only its hide flag and is5ax. A later call with the real is5ax value would let it through on a turn control.

Groove milling has a different problem. Its visible entry is added inside the milling group when GetTurnMachineWithMillingFunction and mySELRADORTester are both true. At the end of GetOpList the same expression is evaluated again, and a hidden entry is added when it is false. The comment beside that second check admits that the result is exactly one entry only if the machine data and settings do not change between the two checks.

When I trace the group for a milling-capable turn control, only six entries can survive: POLYGON, POCKET, STEP, CONTOURROUGHINGOPERATION, DXFCONTOURROUGHINGOPERATION and GROOVEMILLING. Everything else requires either !blIsLathe or a true is5ax. Six entries are few enough to stand in a method of their own, and that method then directly answers the question of what a turn control offers.

So I split the group in two. GetMillingOperations keeps is5ax, loses controlType and serves every control that is not a turn control. A new private method, GetTurnControlMillingOperations, holds the six entries in the relative order they have today. GetOpList already branches on iFormType, so each branch calls the method that belongs to it, and neither method needs to ask about the control type again.

I also considered keeping one method and flattening each nested pair of ifs into a single condition. That would shorten the code, but the turn control's choice would still be scattered among entries it never gets. The price of the split is that five entries, all of the six except POLYGON, have their id, icon and type written in both methods. I accept that, because the two groups really follow different rules for two of those entries, the contour roughing ones.

Some checks become unnecessary after the split. POCKET and STEP test !blIsLathe || GetTurnMachineWithMillingFunction(), but the turn branch reaches the group only when that function has returned true, so on both paths only the hide flag decides. The two contour roughing entries carry identical tempVal expressions. For a non-turn control they reduce to the hide flag. For a turn control the milling part is already established, which leaves mySELRADORTester && !AssistedManufacturing, and I compute that once for both entries.

For groove milling I read the inputs once in GetOpList, just before the control type branch. blUseGrooveMilling holds the negated hide flag, and blShowGrooveMilling combines it with the milling support and the tester flag. The milling methods receive only the final answer, and the fallback at the end tests blUseGrooveMilling && !blShowGrooveMilling. These two conditions exclude each other and together cover every case where the hide flag is clear.

I have to be sure that a true blShowGrooveMilling always meets a method that acts on it. On a non-turn control, GetMillingOperations is always called. On a turn control, the milling method is called when blTurnWithMilling is true, and blShowGrooveMilling cannot be true without it. The visible entry therefore cannot get lost between the flag and the list.

Take a turn control with milling support, all hide flags clear and mySELRADORTester false. Today the milling group gives POLYGON, POCKET and STEP, and a hidden GROOVEMILLING follows after END. The new code gives the same three entries and the same hidden one in the same position. With mySELRADORTester true and AssistedManufacturing false, both versions add the two contour roughing entries and a visible GROOVEMILLING after STEP, and no hidden one.

Now suppose the tester flag changes while the list is being built, with the hide flag clear and milling support reported. If it is false at the first check and true at the second, the present code adds no GROOVEMILLING at all; in the opposite case it adds a visible one and a hidden one. With the single reading, the list holds exactly one entry in both cases, and its visibility follows the value at the moment of reading. Such a change is probably rare, but the guarantee no longer depends on it.

One detail does shift: GetTurnMachineWithMillingFunction is now called once for every list, even when the hide flags would have skipped it on a non-turn control. It is probably a plain query of the machine data, but that is worth checking. I put the reading after the drilling entry rather than at the very top, so it stays close to the moment when the first milling check happens today. Milling icons are still fetched only inside the branch that adds the entry.

The public surface stays the same. OperationForms and OperationBoxData construct the builder with a bool and a ref string, then use OpList, GetButtonType and GetSelectedBtnType, and none of those signatures changes. Both milling methods are private, so replacing the controlType parameter affects only GetOpList. Several comments would become false, namely those about blIsLathe, the false argument, the double check and the non-turn limits, so they have to be corrected or dropped along with the code.

Tests should compare the ordered ids together with their visible values. The useful cases are a non-turn control with is5ax true and false, and a milling-capable turn control for each combination of mySELRADORTester and AssistedManufacturing. A non-turn control whose machine reports turn milling support deserves a case too, because it must still show GROOVEMILLING under the tester flag. Finally, each case should count the GROOVEMILLING entries: one when the hide flag is clear, and none when it is set.

@@ -2,7 +2,8 @@
  * Assembles the ordered list of operations a user can pick from. Each entry pairs an id string, an
  * icon and the operation type to create when that id is chosen. The constructor fills the list
  * once from the control type, the machine data and the myParams hide and mode flags.
- * GetMillingOperations and GetTurningOperations append their groups between the common entries, so
+ * Milling entries come from GetMillingOperations, or from GetTurnControlMillingOperations on a turn
+ * control. They and the GetTurningOperations group go between the common entries, so
  * entry order always follows call order. Callers then read OpList or map an id back to its type
  * through GetButtonType or GetSelectedBtnType, and a failed scan of the user operation folders
  * adds text to the caller's errMsg instead of throwing.
@@ -65,9 +66,15 @@
                 if((iFormType != Params.FormTypeEnum.Lathe) || (oops.MD.S2.ToString() != "" || oops.MD.S3.ToString() != ""))
                     AddOperation("HOLE", GetRotatedIcon(Resources.drill_down), typeof(DrillingOperation));
             }
+            // Read once per list, so the milling group and the GROOVEMILLING fallback at the end always
+            // act on the same answer.
+            bool blTurnWithMilling = MachineData.GetTurnMachineWithMillingFunction();
+            bool blUseGrooveMilling = !myParams.HideGrooveMillingOperation;
+            // 先设定在测试环境下，此设备才可用
+            bool blShowGrooveMilling = blUseGrooveMilling && blTurnWithMilling && myParams.mySELRADORTester;
             if (iFormType != Params.FormTypeEnum.Lathe)
             {
-                GetMillingOperations(is5ax, iFormType);
+                GetMillingOperations(is5ax, blShowGrooveMilling);
                 if (blRotateAvaliable)
                 {
                     GetTurningOperations();
@@ -77,11 +84,10 @@
             {
                 turningbitmap = Resources.turntool;
                 GetTurningOperations();
-                if (MachineData.GetTurnMachineWithMillingFunction())
-                {
-                    // Passes false for is5ax, so 5DOPERATION, GEAROPERATION and GROUP can never
-                    // appear on a turn control.
-                    GetMillingOperations(false, iFormType);
+                if (blTurnWithMilling)
+                {
+                    // A turn control has its own, shorter milling group without any 5-axis entries.
+                    GetTurnControlMillingOperations(blShowGrooveMilling);
                 }
 
             }
@@ -103,21 +109,14 @@
             // hide flags say.
             AddOperation("SETTINGS", Resources.solid, typeof(StartOperation));
             AddOperation("END", Resources.END, typeof(EndOperation));
-            bool tempVal;
-            if (!myParams.HideGrooveMillingOperation)
-            {
-                // This mirrors the check in GetMillingOperations. When it holds, GROOVEMILLING was
-                // already added there as visible; otherwise it is added here as hidden. Milling
-                // entries are always built when the check holds, so the list ends up with exactly
-                // one GROOVEMILLING entry either way, provided the machine data and settings do
-                // not change between the two checks.
-                tempVal = MachineData.GetTurnMachineWithMillingFunction() && myParams.mySELRADORTester; // 测试
-                if (!tempVal)
-                {
-                    // Uses the overload with visible false, so the id still resolves through
-                    // GetButtonType even though the entry is marked hidden.
-                    AddOperation("GROOVEMILLING", Resources.GrooveIcon, typeof(GrooveMillingOperation), false);
-                }
+            // When blShowGrooveMilling is set, the milling group has already added GROOVEMILLING as
+            // visible. Otherwise it is added here as hidden, so there is exactly one such entry
+            // unless its hide flag is set.
+            if (blUseGrooveMilling && !blShowGrooveMilling)
+            {
+                // Uses the overload with visible false, so the id still resolves through
+                // GetButtonType even though the entry is marked hidden.
+                AddOperation("GROOVEMILLING", Resources.GrooveIcon, typeof(GrooveMillingOperation), false);
             }
         }
 
@@ -225,101 +224,84 @@
             opList.Add(opItem);
         }
 
-        private void GetMillingOperations(bool is5ax, Params.FormTypeEnum controlType)
+        /// <summary>
+        /// Milling entries for every control that is not a turn control; turn controls use
+        /// GetTurnControlMillingOperations instead.
+        /// </summary>
+        private void GetMillingOperations(bool is5ax, bool showGrooveMilling)
         {
             //-- Check operation is selectable or not by Parameters
-            bool blIsLathe = (controlType == Params.FormTypeEnum.Lathe);
-
-
-            // blIsLathe is true when milling entries are built for a milling-capable turn control.
-            // Most milling entries are then suppressed and a few are kept only for such machines,
-            // but polygon is the reverse and appears only on a turn control.
-            if (!myParams.HidePolygonOperation && blIsLathe)
-                AddOperation("POLYGON", Resources.polygon_op, typeof(PolygonOperation));
             // Debug mode overrides the hide flag here, but the entry still needs a 5-axis machine
             // that is not a head-table machine.
             if (!myParams.Hide5DOperation || Config.GetDebug)
                 if (is5ax && (!Mill5Ax.IsHeadTableMachine()))
                     AddOperation("5DOPERATION", Resources._5D, typeof(FiveDOperation));
             if (!myParams.HideFaceOperation)                     //--22/07/2020
-                if (!blIsLathe)
-                    AddOperation("FACE", Resources.face, typeof(FaceOperation));
+                AddOperation("FACE", Resources.face, typeof(FaceOperation));
             if (!myParams.HidePocketOperation)
-                if (!blIsLathe || MachineData.GetTurnMachineWithMillingFunction())
-                    AddOperation("POCKET", Resources.pocket, typeof(PocketOperation));
+                AddOperation("POCKET", Resources.pocket, typeof(PocketOperation));
             if (!myParams.HideStepOperation)
-                if (!blIsLathe || MachineData.GetTurnMachineWithMillingFunction())
-                    AddOperation("STEP", Resources.step, typeof(StepOperation));
+                AddOperation("STEP", Resources.step, typeof(StepOperation));
             if (!myParams.HideEngraveOperation)
-                if (!blIsLathe)
-                    AddOperation("ENGRAVING", Resources.ABC, typeof(EngravingOperation));
+                AddOperation("ENGRAVING", Resources.ABC, typeof(EngravingOperation));
             if (!myParams.HideGearOperation)
                 if (is5ax)
                     AddOperation("GEAROPERATION", Resources.gear, typeof(GearOperation));
             if (!myParams.HideContourRoughingOperation)
-            {
-                // On a turn control, contour roughing needs a milling-capable turn machine, the
-                // tester flag and assisted manufacturing switched off; other controls need only a
-                // clear hide flag. The DXF variant below uses the same rule.
-                bool tempVal = MachineData.GetTurnMachineWithMillingFunction() && myParams.mySELRADORTester && !myParams.AssistedManufacturing;
-                if (!blIsLathe || tempVal)
-                    AddOperation("CONTOURROUGHINGOPERATION", Resources.pocketcontour, typeof(ContourRoughingOperation));
-            }
+                AddOperation("CONTOURROUGHINGOPERATION", Resources.pocketcontour, typeof(ContourRoughingOperation));
             if (!myParams.HideContourRoughingStepOperation)
-                if (!blIsLathe)
-                    AddOperation("CONTOURROUGHINGSTEPOPERATION", Resources.exclamation_mark, typeof(ContourRoughingStepOperation));
+                AddOperation("CONTOURROUGHINGSTEPOPERATION", Resources.exclamation_mark, typeof(ContourRoughingStepOperation));
             if (!myParams.HideDXFContourRoughingOperation)
-            {
-                bool tempVal = MachineData.GetTurnMachineWithMillingFunction() && myParams.mySELRADORTester && !myParams.AssistedManufacturing;
-                if (!blIsLathe || tempVal)
-                    AddOperation("DXFCONTOURROUGHINGOPERATION", Resources.DXF, typeof(DXFContourRoughingOperation));
-            }
+                AddOperation("DXFCONTOURROUGHINGOPERATION", Resources.DXF, typeof(DXFContourRoughingOperation));
             // Laser and water jet entries are switched on by mode flags rather than off by hide
-            // flags, and both are limited to non-turn controls.
+            // flags.
             if (myParams.LaserMode)
             {
-                if (!blIsLathe)
-                {
-                    AddOperation("DXFLASEROPERATION", Resources.Laser_DXF_enhanced, typeof(DXFLaserOperation));
-                }
+                AddOperation("DXFLASEROPERATION", Resources.Laser_DXF_enhanced, typeof(DXFLaserOperation));
             }
             if (myParams.WaterJetMode)
             {
-                if (!blIsLathe)
-                {
-                    AddOperation("WATERJETOPERATION", Resources.Stop, typeof(WaterJetOperation));
-                }
+                AddOperation("WATERJETOPERATION", Resources.Stop, typeof(WaterJetOperation));
             }
             if (!myParams.HideHelicalOperation)
-                if (!blIsLathe)
-                    AddOperation("HELICAL", Resources.HelicalOp, typeof(HelicalOperation));
+                AddOperation("HELICAL", Resources.HelicalOp, typeof(HelicalOperation));
             if (!myParams.HideHelicalStepOperation)
-                if (!blIsLathe)
-                    AddOperation("HELICALSTEP", Resources.HelicalStepOp, typeof(HelicalStepOperation));
+                AddOperation("HELICALSTEP", Resources.HelicalStepOp, typeof(HelicalStepOperation));
             if (!myParams.HideArcGrooveOperation)
-                if (!blIsLathe)
-                    AddOperation("ARCGROOVE", Resources.ArcGrooveIcon, typeof(ArcGrooveOperation));
-            // Group needs both a 5-axis machine and a non-turn control.
+                AddOperation("ARCGROOVE", Resources.ArcGrooveIcon, typeof(ArcGrooveOperation));
             if (!myParams.HideGroupOperation)
                 if (is5ax)
-                {
-                    if (!blIsLathe)
-                        AddOperation("GROUP", Resources.groupOp, typeof(GroupOperation));
-                }
-            if (!myParams.HideGrooveMillingOperation)
-            {
-                // The visible GROOVEMILLING entry is added only for milling-capable turn machines
-                // with the tester flag set; the hidden fallback is added at the end of GetOpList.
-                if (MachineData.GetTurnMachineWithMillingFunction() && myParams.mySELRADORTester)       // 先设定在测试环境下，此设备才可用
-                    AddOperation("GROOVEMILLING", Resources.GrooveIcon, typeof(GrooveMillingOperation));
-            }
+                    AddOperation("GROUP", Resources.groupOp, typeof(GroupOperation));
+            // The hidden fallback is added at the end of GetOpList.
+            if (showGrooveMilling)
+                AddOperation("GROOVEMILLING", Resources.GrooveIcon, typeof(GrooveMillingOperation));
             if (!myParams.HideTouchProbeOperation)
-                if (!blIsLathe)
-                    AddOperation("TOUCHPROBEOPERATION", Resources.ProbeD, typeof(TouchProbeOperation));
+                AddOperation("TOUCHPROBEOPERATION", Resources.ProbeD, typeof(TouchProbeOperation));
             if (!myParams.HideCornerMillingOperation)	// Corner Milling    
-                if (!blIsLathe)
-                    AddOperation("CORNERMILLING", Resources.CornerIcon, typeof(CornerMillingOperation));
-
+                AddOperation("CORNERMILLING", Resources.CornerIcon, typeof(CornerMillingOperation));
+
+        }
+
+        /// <summary>
+        /// The complete milling group of a turn control; GetOpList calls it only when the machine
+        /// reports milling support. POLYGON is offered nowhere else.
+        /// </summary>
+        private void GetTurnControlMillingOperations(bool showGrooveMilling)
+        {
+            // Both contour roughing entries need the tester flag and no assisted manufacturing.
+            bool blContourRoughing = myParams.mySELRADORTester && !myParams.AssistedManufacturing;
+            if (!myParams.HidePolygonOperation)
+                AddOperation("POLYGON", Resources.polygon_op, typeof(PolygonOperation));
+            if (!myParams.HidePocketOperation)
+                AddOperation("POCKET", Resources.pocket, typeof(PocketOperation));
+            if (!myParams.HideStepOperation)
+                AddOperation("STEP", Resources.step, typeof(StepOperation));
+            if (!myParams.HideContourRoughingOperation && blContourRoughing)
+                AddOperation("CONTOURROUGHINGOPERATION", Resources.pocketcontour, typeof(ContourRoughingOperation));
+            if (!myParams.HideDXFContourRoughingOperation && blContourRoughing)
+                AddOperation("DXFCONTOURROUGHINGOPERATION", Resources.DXF, typeof(DXFContourRoughingOperation));
+            if (showGrooveMilling)
+                AddOperation("GROOVEMILLING", Resources.GrooveIcon, typeof(GrooveMillingOperation));
         }
 
         /// <summary>
